The pattern grid's row and column layout is spelled out as bare numbers throughout its editing helpers. The mapping from row to cell style is written twice, once for used steps and once for the next-step entry column, and the two must be kept matching by hand. Moving a row or changing the step limit means finding every 2, 6, 55 and 199. We want the layout stated once, with every helper here relying on it. Styles, locked and cleared cells, value ranges and stored data must stay exactly as they are today.

I start from SetPatternEditable, because most of the layout knowledge sits there. It walks rows 2 to 49 of each used-step column through a chain of row comparisons that picks a style name. It then walks the same 48 rows again for the next-step column, through a second chain with the same comparisons and different names. The two chains agree today, but nothing makes them agree. If somebody moves row 21 from the Int3 group to the Int2 group in one chain only, the entry column accepts a different shape of value than the used column does.

The failure is also quiet. Both chains start with styleName as an empty string, so a row missed by every branch goes to SetCellStyleWith with an empty name. At present no row between 2 and 49 falls through, but only because the comparisons happen to cover the whole span. The span itself is written as Range(2, 24 * 2), separately from the comparisons and repeated in all three loops.

The same numbers recur in the smaller helpers. Row 2 is the SV row in the range setup and in the data reload, row 3 is the gradient row, row 4 is the step-time row, row 6 is the circle step amount and row 55 is the reset SV. The step-to-column rule appears as 1 + o, o + 1, 1 + step + 1 and 1 + step.Value + 1. The 199 limit is tested in three methods, with 198 as its companion in a fourth test. None of this is wrong, but the reader has to work out again each time whether a 2 is a row, a column or an offset.

I want the layout to be data in one place: a private nested PatternGridLayout holding the named rows and columns, the step limit, a few conversions, and an ordered table of row bands. A band is a run of neighbouring rows that share a used style and a next-step style. The two names sit side by side on one line, so the pair is changed together or not at all.

The tempting shortcut is to keep one chain and derive the next-step name by putting Next in front of the used name. That fails at row 4, where the used style is VlidStepTime while the next-step style is NextValidStepTime. The prefix would give NextVlidStepTime, a name neither chain uses. Correcting the spelling is no way out either, since the name is also a member of PatternGridCellStyle, which other code probably uses. So both names stay as they are, and the table holds them explicitly.

The TS rows are the other irregular case. In a used column their style comes from GetTSNumberStyleName, which needs the pattern, the step and the TS number, while in the next-step column they all get NextValidTSNumber. I give that band a null used style, and the used-step loop falls back to GetTSNumberStyleName only when the style is null. The store is therefore still consulted for TS rows alone, as the present last branch does.

The bands must cover exactly the old rows. The single rows 2 to 6 come first, then 7, 8 to 9, 10 to 12, 13 to 16, 17 to 20, 21, and 28 TS rows from 22. That is 48 rows ending at 49, the same span as before and in ascending order. I leave row 5 and rows 7 to 21 as plain numbers inside the table. Nothing in these helpers addresses them individually, and inventing names for them would be guesswork.

Take a pattern with 3 used steps. Today the used loop covers columns 2 to 4, the next-step column is 1 + 3 + 1 = 5, and locking starts at 1 + 3 + 1 + 1 = 6. With the conversions, the used range starts at FirstStepColumn with count 3, so it is 2 to 4 again. ToColumn(4) gives 5 and ToColumn(5) gives 6. The cell at row 22, column 3 is step 2, TS 1 under the present arithmetic (3 - 1 and 22 - 21), and ToStep(3) and ToTSNumber(22) return the same 2 and 1. Row 9 in column 5 gets NextValidInt3 either way.

The upper edge needs care, because it has two thresholds. With 198 used steps there is still a next-step column, 200, but the locking block does not run since 198 is not below 198. With 199 there is neither. HasNextStep tests usedSteps below MaxStepCount, so it is true at 198 and false at 199, and the locking test becomes below MaxStepCount - 1, which is still 198. I keep that second guard rather than folding it into the first: past the last column, the count grid.Cols.Count - startCol could turn negative, and Enumerable.Range throws on that.

The lower edge is zero used steps. Enumerable.Range with a count of 0 is empty, so the used-step loop does nothing, and the Where clauses testing step.Value above 0 add nothing and can go. The next-step column is then ToColumn(1), which is 2, the same as today. SetStepTimeEditorAndDataMap behaves the same way: no used cells are visited, and column 2 still gets the next-step time style and is cleared.

SetPatternSettingtypeEditable and SetCirclStepAmountEditable keep their logic and only get names for what they address. The Rate type still locks the SV row and other types the gradient row, and the step amount row of the next-step column is still locked for both. A step time other than -1 still writes 0.0 to ParameterStore and shows 0 in the cell. That write from a view helper is questionable, but altering it would change stored data, which is outside this work.

Compatibility is simple, since every existing method keeps its signature. The cell-change handlers call SetCirclStepAmountEditable and GetTSNumberStyleName with steps and columns they work out themselves, and those calls mean what they do now. Those handlers probably carry row numbers of their own, which still has to be checked. They could move to the same layout later, since a private nested type is reachable from every part of MainForm. I nest the constants instead of putting them directly on the form so that short names like SvRow cannot collide with members in its other parts.

There is a small cost in table lookups, but it is no more than the comparisons it replaces: each band is expanded once into its row numbers when the layout is first used, and the loops then read the style straight from the band. I keep the loops in the Enumerable and ForEach style used here, and the calls on the grid stay the same.

A test should pin the table first: the bands flattened give 2 to 49 with no gap or repeat, only the last has a null used style, and row 4 keeps its two differently spelled names. After that, checks on SetPatternEditable at 0, 3, 198 and 199 used steps should compare the style of each cell in rows 2 to 49 and confirm which columns are cleared. A Rate pattern and a non-Rate pattern should both be included, because the row they lock overrides styles applied earlier in the same call.

@@ -23,6 +23,60 @@
    public partial class MainForm : Form {
 
       /// <summary>
+      /// Layout of the pattern grid as the helpers below rely on it. Step n sits in column n+1,
+      /// and column 1 holds pattern-wide values such as the start SV and the reset SV.
+      /// </summary>
+      private static class PatternGridLayout {
+         public const int MaxStepCount = 199;
+         public const int PatternColumn = 1;
+         public const int FirstStepColumn = 2;
+
+         public const int SvRow = 2;
+         public const int RateRow = 3;
+         public const int TimeRow = 4;
+         public const int StepAmountRow = 6;
+         public const int FirstTSRow = 22;
+         public const int ResetSvRow = 55;
+
+         /// <summary>
+         /// The step rows in grid order, grouped where neighbouring rows share their styles. A
+         /// null used style marks the TS rows, whose style depends on the stored TS number.
+         /// </summary>
+         public static readonly StepRowBand[] StepRowBands = {
+            new StepRowBand(SvRow, 1, "ValidSingle1", "NextValidSingle1"),
+            new StepRowBand(RateRow, 1, "ValidSingle3", "NextValidSingle3"),
+            new StepRowBand(TimeRow, 1, "VlidStepTime", "NextValidStepTime"),
+            new StepRowBand(5, 1, "ValidInt4", "NextValidInt4"),
+            new StepRowBand(StepAmountRow, 1, "ValidStepAmount", "NextValidStepAmount"),
+            new StepRowBand(7, 1, "ValidInt2", "NextValidInt2"),
+            new StepRowBand(8, 2, "ValidInt3", "NextValidInt3"),
+            new StepRowBand(10, 3, "ValidInt2", "NextValidInt2"),
+            new StepRowBand(13, 4, "ValidInt3", "NextValidInt3"),
+            new StepRowBand(17, 4, "ValidInt2", "NextValidInt2"),
+            new StepRowBand(21, 1, "ValidInt3", "NextValidInt3"),
+            new StepRowBand(FirstTSRow, 28, null, "NextValidTSNumber")
+         };
+
+         public static int ToColumn(int step) { return step + 1; }
+         public static int ToStep(int column) { return column - 1; }
+         public static int ToTSNumber(int row) { return row - FirstTSRow + 1; }
+         public static bool HasNextStep(int usedSteps) { return usedSteps < MaxStepCount; }
+      }
+
+      /// <summary>Consecutive step rows with the same used-step and next-step styles.</summary>
+      private sealed class StepRowBand {
+         public int[] Rows { get; private set; }
+         public string UsedStyle { get; private set; }
+         public string NextStyle { get; private set; }
+
+         public StepRowBand(int firstRow, int rowCount, string usedStyle, string nextStyle) {
+            Rows = Enumerable.Range(firstRow, rowCount).ToArray();
+            UsedStyle = usedStyle;
+            NextStyle = nextStyle;
+         }
+      }
+
+      /// <summary>
       /// Store-or-revert handler for the pattern link cell. The int? cell value is narrowed to
       /// byte? before storing, and a rejected entry is overwritten with the link already stored for
       /// this pattern.
@@ -104,7 +158,7 @@
 
          ProgramPatternTabControl.Pattern.StepCountTextBox.Text = step.Value.ToString();
          //セルの編集可否の変更
-         grid.SetCellStyleWith(2, 1, "ValidSingle1");
+         grid.SetCellStyleWith(PatternGridLayout.SvRow, PatternGridLayout.PatternColumn, "ValidSingle1");
 
          //スタンバイ中はスタンバイ時メソッド設定[A]編集不可
          grid.Styles[PatternGridCellStyle.PatternMethod.ToString()].SetBackColorWith(Color.LightYellow);
@@ -124,70 +178,41 @@
          SetCellStyleOfStepTime(grid, patternNum);
 
          //ステップデータ設定[B]内編集不可設定
-         Enumerable.Range(2, 24 * 2)
-            .SelectMany(o => Enumerable.Range(2, step.Value), (f, s) => new { Row = f, Col = s })
-            .Where(o => step.Value > 0)
+         PatternGridLayout.StepRowBands
+            .SelectMany(o => o.Rows, (f, s) => new { Band = f, Row = s })
+            .SelectMany(o => Enumerable.Range(PatternGridLayout.FirstStepColumn, step.Value),
+                        (f, s) => new { f.Band, f.Row, Col = s })
             .ForEach(o => {
-               // Visits rows 2 to 49 (Range(2, 48)) in each used-step column. Every row in that
-               // span matches one branch below, so each cell gets a named style.
-               var styleName = string.Empty;
-
-               if (o.Row == 2) { styleName = "ValidSingle1"; }
-               else if (o.Row == 3) { styleName = "ValidSingle3"; }
-               else if (o.Row == 4) { styleName = "VlidStepTime"; }
-               else if (o.Row == 5) { styleName = "ValidInt4"; }
-               else if (o.Row == 6) { styleName = "ValidStepAmount"; }
-               else if (o.Row == 7 || o.Row == 10 || o.Row == 11 || o.Row == 12 ||
-                        (o.Row >= 17 && o.Row <= 20)) { styleName = "ValidInt2"; }
-               else if (o.Row == 8 || o.Row == 9 || (o.Row >= 13 && o.Row <= 16) ||
-                        o.Row == 21) { styleName = "ValidInt3"; }
-               else if (o.Row >= 22 && o.Row <= 49) {
-                  // TS rows 22 to 49 map to TS numbers 1 to 28, and the column maps to a step
-                  // number. For example, row 22 in column 3 is step 2, TS 1. The style depends on
-                  // the TS number stored there.
-                  styleName = GetTSNumberStyleName(patternNum, o.Col - 1, o.Row - 21);
-               }
+               // Only the TS rows have no fixed style. For example, row 22 in column 3 is step 2,
+               // TS 1, and its style depends on the TS number stored there.
+               var styleName = o.Band.UsedStyle ??
+                  GetTSNumberStyleName(patternNum, PatternGridLayout.ToStep(o.Col), PatternGridLayout.ToTSNumber(o.Row));
 
                grid.SetCellStyleWith(o.Row, o.Col, styleName);
             });
 
          //次ステップでのデータ入力予約の編集可セル設定
-         Enumerable.Range(2, 24 * 2)
-            .Select(o => new { Row = o })
-            .Where(o => step.Value < 199)
-            .ForEach(o => {
-               // Styles the single next-step column. It runs only while fewer than 199 steps are
-               // used, and it uses the same row mapping with Next-prefixed styles. TS rows all get
-               // one style here, whatever is stored.
-               var styleName = string.Empty;
-
-               if (o.Row == 2) { styleName = "NextValidSingle1"; }
-               else if (o.Row == 3) { styleName = "NextValidSingle3"; }
-               else if (o.Row == 4) { styleName = "NextValidStepTime"; }
-               else if (o.Row == 5) { styleName = "NextValidInt4"; }
-               else if (o.Row == 6) { styleName = "NextValidStepAmount"; }
-               else if (o.Row == 7 || o.Row == 10 || o.Row == 11 || o.Row == 12 ||
-                        (o.Row >= 17 && o.Row <= 20)) { styleName = "NextValidInt2"; }
-               else if (o.Row == 8 || o.Row == 9 || (o.Row >= 13 && o.Row <= 16) ||
-                        o.Row == 21) { styleName = "NextValidInt3"; }
-               else if (o.Row >= 22 && o.Row <= 49) {
-                  styleName = "NextValidTSNumber";
-               }
-
-               // The next-step column is step+2, so 5 used steps give column 7. Clearing it
-               // removes data left behind when the step count drops.
-               var col = 1 + step.Value + 1;
-               grid.SetCellStyleWith(o.Row, col, styleName);
-               grid.SetData(o.Row, col, null);
-            });
+         if (PatternGridLayout.HasNextStep(step.Value)) {
+            // The next-step column is step+2, so 5 used steps give column 7. Clearing it removes
+            // data left behind when the step count drops. TS rows all get one style here,
+            // whatever is stored.
+            var nextCol = PatternGridLayout.ToColumn(step.Value + 1);
+            PatternGridLayout.StepRowBands
+               .SelectMany(o => o.Rows, (f, s) => new { Band = f, Row = s })
+               .ForEach(o => {
+                  grid.SetCellStyleWith(o.Row, nextCol, o.Band.NextStyle);
+                  grid.SetData(o.Row, nextCol, null);
+               });
+         }
 
          //使用ステップ数分より大きい番号のステップの編集不可設定
-         var startCol = 1 + step.Value + 1 + 1;
+         var startCol = PatternGridLayout.ToColumn(step.Value + 2);
          // Locks and clears rows 2 to 49 from column step+3 to the last grid column. For example,
          // 5 used steps lock column 8 onward. Rows outside 2 to 49, such as the reset SV row 55,
          // are not touched.
-         if (step.Value < 198) {
-            Enumerable.Range(2, 24 * 2)
+         if (step.Value < PatternGridLayout.MaxStepCount - 1) {
+            PatternGridLayout.StepRowBands
+               .SelectMany(o => o.Rows)
                .SelectMany(o => Enumerable.Range(startCol, grid.Cols.Count - startCol), (f, s) => new { Row = f, Col = s })
                .ForEach(o => {
                   grid.SetCellStyleWith(o.Row, o.Col, ValidityCheckName.Invalid.ToString());
@@ -200,7 +225,7 @@
 
          //I/II型使用時円制御ステップの編集可否設定
          Enumerable.Range(1, step.Value)
-            .Select(o => new { Step = o, Col = 1 + o })
+            .Select(o => new { Step = o, Col = PatternGridLayout.ToColumn(o) })
             .ForEach(o => {
                // Each used step n sits in column n+1. Its circle step-amount cell in row 6 is
                // enabled or locked from the stored step time.
@@ -250,29 +275,28 @@
 
          // The Rate type locks row 2 in every used step and the next-step column; other types lock
          // row 3 instead.
-         var row = 3;
+         var row = PatternGridLayout.RateRow;
          if (patternSettingType.Value.ToPatternSettingType() == PatternSettingType.Rate) {
-            row = 2;
+            row = PatternGridLayout.SvRow;
          }
          // Locks and clears the chosen row in columns 2 to step+1. This overrides the valid styles
          // SetPatternEditable has just applied.
-         Enumerable.Range(1, step)
-            .Select(o => o + 1)
+         Enumerable.Range(PatternGridLayout.FirstStepColumn, step)
             .ForEach(o => {
                grid.SetCellStyleWith(row, o, ValidityCheckName.Invalid.ToString());
                grid.SetData(row, o, null);
             });
 
          // At 199 or more used steps there is no next-step column to lock.
-         if (step >= 199) { return; }
-         var col = 1 + step + 1;
+         if (!PatternGridLayout.HasNextStep(step)) { return; }
+         var col = PatternGridLayout.ToColumn(step + 1);
          grid.SetCellStyleWith(row, col, ValidityCheckName.Invalid.ToString());
          grid.SetData(row, col, null);
 
          // Row 6 of the next-step column is locked for every setting type. For example, 3 used
          // steps lock rows 3 (or 2) and 6 of column 5.
-         grid.SetCellStyleWith(6, col, ValidityCheckName.Invalid.ToString());
-         grid.SetData(6, col, null);
+         grid.SetCellStyleWith(PatternGridLayout.StepAmountRow, col, ValidityCheckName.Invalid.ToString());
+         grid.SetData(PatternGridLayout.StepAmountRow, col, null);
       }
 
       /// <summary>
@@ -284,12 +308,12 @@
 
          var stepTime = ParameterStore.GetStepTime(pattern, step);
          if (!stepTime.HasValue) return;
-         grid.SetCellStyleWith(6, col, "ValidStepAmount");
+         grid.SetCellStyleWith(PatternGridLayout.StepAmountRow, col, "ValidStepAmount");
 
          if (stepTime.Value != -1) {
-            grid.SetCellStyleWith(6, col, ValidityCheckName.InvalidStepAmount.ToString());
+            grid.SetCellStyleWith(PatternGridLayout.StepAmountRow, col, ValidityCheckName.InvalidStepAmount.ToString());
             ParameterStore.SetCircleStepValue(pattern, step, 0.0f);
-            grid.SetData(6, col, 0);
+            grid.SetData(PatternGridLayout.StepAmountRow, col, 0);
          }
       }
 
@@ -312,17 +336,17 @@
       private void SetStepSVandRateRange(int step) {
          // For each used column 2 to step+1, sets the SV range in row 2 and the gradient range in
          // row 3.
-         Enumerable.Range(1, step).Select(o => o + 1)
+         Enumerable.Range(PatternGridLayout.FirstStepColumn, step)
             .ForEach(o => {
-               SetPatternSVRange(2, o, "ValidSingle1");
+               SetPatternSVRange(PatternGridLayout.SvRow, o, "ValidSingle1");
                SetStepGradientRange(o);
             });
 
          //設定されているステップ数が 0 でも計画値のレンジを更新する
-         SetPatternSVRange(2, 1, "ValidSingle1");
+         SetPatternSVRange(PatternGridLayout.SvRow, PatternGridLayout.PatternColumn, "ValidSingle1");
 
          //復帰値のレンジを更新する
-         SetPatternSVRange(55, 1, ValidityCheckName.ResetSV.ToString());
+         SetPatternSVRange(PatternGridLayout.ResetSvRow, PatternGridLayout.PatternColumn, ValidityCheckName.ResetSV.ToString());
       }
 
       /// <summary>
@@ -353,7 +377,7 @@
       /// </summary>
       private void SetStepGradientRange(int col) {
          var grid = ProgramPatternTabControl.Pattern.PatternFlexGrid;
-         var editor = grid.GetCellStyle(3, col).Editor as SingleCellEditor;
+         var editor = grid.GetCellStyle(PatternGridLayout.RateRow, col).Editor as SingleCellEditor;
          if (editor.IsNull()) return;
 
          var step_rate = ParameterStore.ToDecimalContxt(SelectedDeviceType).StepRate;
@@ -361,7 +385,7 @@
          editor.SetDecimalPlacesWith(step_rate);
          editor.SetLimitWith(-99999.0f * r, 99999.0f * r);
          grid.Styles[PatternGridCellStyle.ValidSingle3.ToString()].SetFormatWith(step_rate.ToDecimalFormat());
-         grid.GetCellStyle(3, col).SetFormatWith(step_rate.ToDecimalFormat());
+         grid.GetCellStyle(PatternGridLayout.RateRow, col).SetFormatWith(step_rate.ToDecimalFormat());
       }
 
       /// <summary>
@@ -375,12 +399,13 @@
          var step = ParameterStore.GetUsedSteps(pattern);
          if (!step.HasValue) step = 0;
          //パターンSV/ 変化設定値は 0 ~ step まで
-         grid.SetDataWith(2, 1, ParameterStore.GetStartSv(pattern));
+         grid.SetDataWith(PatternGridLayout.SvRow, PatternGridLayout.PatternColumn, ParameterStore.GetStartSv(pattern));
          // Row 2 holds the start SV in column 1 and the SV of step n in column n+1, for n from 1
          // to the used count.
-         Enumerable.Range(1, step.Value).ForEach(o => grid.SetDataWith(2, 1 + o, ParameterStore.GetStepSv(pattern, o)));
+         Enumerable.Range(1, step.Value)
+            .ForEach(o => grid.SetDataWith(PatternGridLayout.SvRow, PatternGridLayout.ToColumn(o), ParameterStore.GetStepSv(pattern, o)));
          //復帰値
-         grid.SetDataWith(55, 1, ParameterStore.GetResetSv(pattern));
+         grid.SetDataWith(PatternGridLayout.ResetSvRow, PatternGridLayout.PatternColumn, ParameterStore.GetResetSv(pattern));
       }
 
       /// <summary>
@@ -464,20 +489,19 @@
          // step-time cells in row 4.
          StepEditor.SetTimeUnitWith(unit);
          var grid = ProgramPatternTabControl.Pattern.PatternFlexGrid;
-         Enumerable.Range(1, step.Value).Select(o => o + 1)
-            .Where(o => step.Value > 0)
+         Enumerable.Range(PatternGridLayout.FirstStepColumn, step.Value)
             .ForEach(o => {
                grid.Styles[PatternGridCellStyle.VlidStepTime.ToString()].SetEditorWith(StepEditor);
-               grid.SetCellStyleWith(4, o, PatternGridCellStyle.VlidStepTime.ToString());
+               grid.SetCellStyleWith(PatternGridLayout.TimeRow, o, PatternGridCellStyle.VlidStepTime.ToString());
             });
 
          // Below 199 used steps the next-step time cell gets the step editor here and is cleared,
          // even with zero used steps, where it is column 2.
-         if (step.Value >= 199) return;
-         var col = 1 + step.Value + 1;
+         if (!PatternGridLayout.HasNextStep(step.Value)) return;
+         var col = PatternGridLayout.ToColumn(step.Value + 1);
          grid.Styles[PatternGridCellStyle.NextValidStepTime.ToString()].SetEditorWith(StepEditor);
-         grid.SetCellStyleWith(4, col, PatternGridCellStyle.NextValidStepTime.ToString());
-         grid.SetData(4, col, null);
+         grid.SetCellStyleWith(PatternGridLayout.TimeRow, col, PatternGridCellStyle.NextValidStepTime.ToString());
+         grid.SetData(PatternGridLayout.TimeRow, col, null);
 
       }
    }
